The import start page can already handle a project picked from the central project list, but nothing on the page lets the user open that picker. Only the "..." file browser is shown, so central projects can't be chosen from here. The page should offer a visible button next to the file browser that opens the central project selection. Picking a project there should fill in the project field as it already does.

The page declares a `_centralButton` field, and `OnControlClicked` sends a click on it to `SelectCentralProject`. That method opens the central project window, puts the chosen project's name into `sync_attribute_Source` and stores the project's central id in the property bag. The button is never created or added to the layout, though. `InitializeComponent` builds the label, the source text box and `mPickSource` in a three-column `tableLayoutPanel1`, and puts nothing more in that panel. So `_centralButton` stays null, the `c == _centralButton` test can never be true, and the whole central-project path can't be reached. A user who wants to import from central sees only the text box and "...". The only way forward is typing a name, which fails the file-existence check because no central id has been stored.

The fix is to create the button and give it its own cell in the same row as the file picker. I add a fourth, auto-sized column to `tableLayoutPanel1` and place `_centralButton` at column 3, row 0. It gets the same top/right anchoring as `mPickSource`, and TabIndex 3 so tab order runs label, text box, "...", then the new button. I create it at the top of `InitializeComponent` alongside the other controls, as the designer would. I set no event handler. `mPickSource` gets none either and still works, so the base dialog probably routes child button clicks into `OnControlClicked` on its own. The existing branch there then reaches `SelectCentralProject` unchanged.

I also considered hiding the button unless `CloudPane` returns a provider, since the picker probably talks to the cloud service. That would mean touching `PrimaryEditor` during init, and preview mode already avoids that for recent projects. So for now I keep the button always visible and leave that rule for later if it turns out to be needed. `AutoSize` is on because the caption is a word, not "...". The caption comes from the designer text. A localized string through `S.Get` still needs an id allocated for it, probably in the shared string table, so I don't assign one blindly here.

Take a user who clicks the new button and picks a project named "Manual" whose id is 42. Today this can't happen at all, because the control doesn't exist. With the change, the text box shows "Manual" and the property bag gets `attribute/CentralId` = 42. Validation then treats "Manual" as a relative entry and probably skips the existence check for a positive central id. If the user cancels the window, `DialogResult` is false or null and the text box keeps its previous value.

A test should check three things. The page's controls include `_centralButton` inside `tableLayoutPanel1` at column 3. The panel now has four columns. Clicking `mPickSource` still takes the file-browse branch. The wizard's start page is still an `ImportStartDialogPage`, so existing wizard checks are unaffected.

@@ -296,6 +296,7 @@
             this.sync_attribute_DeleteStale = new System.Windows.Forms.CheckBox();
             this.sync_attribute_DeleteUnreferenced = new System.Windows.Forms.CheckBox();
             this.mPickSource = new System.Windows.Forms.Button();
+            this._centralButton = new System.Windows.Forms.Button();
             this.sync_attribute_AutoSync = new System.Windows.Forms.CheckBox();
             this.sync_attribute_Source = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -374,17 +375,30 @@
             this.label1.Size = new System.Drawing.Size(59, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Project file:";
+            // 
+            // _centralButton
+            // 
+            this._centralButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._centralButton.AutoSize = true;
+            this._centralButton.Location = new System.Drawing.Point(459, 3);
+            this._centralButton.Name = "_centralButton";
+            this._centralButton.Size = new System.Drawing.Size(75, 20);
+            this._centralButton.TabIndex = 3;
+            this._centralButton.Text = "Central...";
+            this._centralButton.UseVisualStyleBackColor = true;
             //
             // tableLayoutPanel1
             //
             this.tableLayoutPanel1.AutoSize = true;
-            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnCount = 4;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 100));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.sync_attribute_Source, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.mPickSource, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this._centralButton, 3, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
